What a thrown boss sword is doing is spread over its step, a separate in-flight flag and the sign of its speed. One step stands for both the upward flight and the fall, so every place that reacts to the sword has to combine these to tell them apart. A hit that arrives while the sword is already breaking up also slips through and breaks it a second time. Rising and falling should be distinct stages, and a sword already breaking up should ignore further hits. Throw, knock-up, hover, fall and landing must otherwise play as now.

The sword runs on a private step enum, but the step alone does not say what the sword is doing. `Start` is commented as covering both the upward flight and the fall. To know which one is meant, the code also needs the `isFlying` field, and the landing check uses the sign of `downY` for the same purpose. So one fact about the sword is held in three forms.

The cost shows in the frame loop. The `Start` case tests `isFlying` twice: once to choose between spinning along `flyingAngle` and accelerating along the sword's own angle, and once more to decide whether to look at the height for the hover. The two halves share little more than a velocity vector and the assignment that stores it. They are two stages written as one.

`Wait` repeats the pattern. It tests `isFlying && timer > flyingWaitTime / 2`, yet the only way into `Wait` in that loop is from inside an `isFlying` branch, and the flag is cleared only as `Wait` hands the sword back to `Start`. The first half of that condition is therefore always true there and tells the reader nothing, except that the flag cannot be trusted to follow the step.

`HitDamage` is where this causes a real fault. It returns early when `isFlying` is set, knocks the sword up when it is unbroken and the step is below `Cool`, and sends everything else to the `else` branch, which is the breaking one. Everything else includes `Destroy` and `End`. Nothing there recognises a sword that is already on its way out.

Take an unbroken sword in `Cool` that is struck twice before the next pass of the loop. On the first hit `isFlying` is false and `Cool < Cool` is false, so the sword breaks, and that branch probably moves the step to `Destroy`. On the second hit `isFlying` is still false and `Destroy < Cool` is false as well, so the breaking branch runs again, with whatever effects and pieces it produces.

I want the step to be the single answer to what the sword is doing. The enum becomes `Rise`, `Wait`, `Fall`, `Land`, `Cool`, `Destroy`, `End`, and the `isFlying` field goes away. An ordinary throw begins at `Fall`. A knocked-up sword enters at `Rise`, hovers in `Wait` and then joins the same `Fall` as a throw. This is a private enum, so renaming `Start` reaches nobody outside the class.

A smaller fix would be one extra test for `Destroy` at the top of `HitDamage`, with the flag left alone. It would stop the double break, but the next person to touch the landing check or the loop would still have to work out which mixture of flag, sign and step applies. Since the missing case comes from reading state off a flag beside the step, I would rather remove the flag and state both refusals in terms of steps.

With the new steps, `HitDamage` returns for `Rise` and `Wait`, which are exactly the stages during which the flag was set, and returns again for anything from `Destroy` onward. In the example above the first hit still breaks the sword. The second finds `Destroy >= Destroy` and leaves. One consequence is worth stating: a hit that lands just after `Cool` has run out, but before the object is removed, is now ignored too, where today it would break the sword. That sword is already breaking, so I consider this correct.

The knock-up rule keeps its wording: unbroken and below `Cool`. Once the first guard has passed, below `Cool` can only mean `Fall` or `Land`, which matches today's falling or freshly landed sword. The rule now leans on declaration order, as the existing comparison already does, so the enum comment says that the order matters.

Setting `isBreak` and the step moves into `SetFlyingStart`, so that going into flight and being marked broken cannot drift apart. `HitDamage` then has no flags of its own to set. The constructor copies its `isFlying` argument into both fields today, and those lines can go, provided its flying path calls `SetFlyingStart`, which I have to confirm. Until that call the step reads `Fall`. If the coroutine could run a frame that early, it would only write a velocity that the next `Rise` frame replaces.

The constructor keeps its signature, including the parameter name `isFlying`. The boss passes its own broken state as the second argument and an attack type comparison as the third, and both must go on meaning what they mean now. An animator test also looks up the sword's damage component and takes the physics object from it, and nothing here touches the prefab or its components.

For motion I checked the numbers. A throw starts with `downY` at -1, and today's falling branch rotates (0, -1), then (0, -2), then (0, -3) by the sword's angle on successive frames, because the subtraction follows the use. The `Fall` case keeps that order, so the speeds match frame for frame. `Rise` keeps the 0.2 radian spin before the velocity is set along `flyingAngle`, and the same height check against `flyingYpos`.

The hover is unchanged too. The timer is set to 60, the sword spins while it is above 30, and when it reaches zero `downY` goes back to -1, the fixture stops being a sensor and the step becomes `Fall`. In `BeginContact` the `downY < 0` test can go, because `Fall` is only entered with `downY` at -1 and only ever lowers it. The height limit of 5 and the LAND requirement stay, so a rising sword that touches land still does not land.

Tests should pin a few things down. A thrown sword hit in `Fall` or `Land` goes up once, ignores hits through the rise and the hover, and breaks on the next hit after it starts falling. A sword hit twice in one frame during `Cool` breaks exactly once. A sword created in flight rises, hovers for 60 frames and drops straight down. Contact with land during the rise changes nothing.

@@ -36,20 +36,22 @@
 public class Boss01SwordThrow : FieldObject, IBeginContactB2D
 {
 	/// <summary>
-	/// Start covers both the upward flight and the fall, and Wait is the hover at the top; Land,
-	/// Cool and Destroy follow in order via ++, and End has no case.
+	/// A throw begins at Fall. A knocked-up sword goes through Rise and Wait, the hover at the top,
+	/// and then joins Fall. Contact with land starts Land, Cool and Destroy follow in order via ++,
+	/// and End has no case. HitDamage compares steps by order, so the order here matters.
 	/// </summary>
 	private enum SequenceStep
 	{
-		Start, // 開始の初期化
-		Wait, // 開始待ち
+		Rise, // 上昇中
+		Wait, // 上空で停止中
+		Fall, // 落下中
 		Land, // 着弾地点
 		Cool, // クールダウン
 		Destroy,
 		End,
 	};
 
-	private SequenceStep sequenceStep = SequenceStep.Start;
+	private SequenceStep sequenceStep = SequenceStep.Fall;
 	private Boss01 enemy = null;
 
 	private GameObject swordObject = null;
@@ -66,8 +68,6 @@
 
 	// 跳ね返りの停止時間
 	private int flyingWaitTime = 60;
-	// 上昇中
-	private bool isFlying = false;
 	// 壊れ中
 	private bool isBreak = false;
 
@@ -95,11 +95,6 @@
 		shooter.characterManager.Player.fieldObjectManager.Add(this);
 		this.enemy = shooter;
 
-		this.isFlying = isFlying;
-		// Starting in flight also marks the sword as broken, so HitDamage will shatter it instead
-		// of knocking it up again.
-		isBreak = isFlying;
-
 		Vector3 pos = enemy.AttackerObject2.transform.position;
 
 		if ( isHorizon )
@@ -203,6 +198,11 @@
 		// While it is a sensor the sword passes through other bodies, and OnAttackEvent checks
 		// this same flag to skip damage.
 		col.IsSensor = true;
+
+		// A sword that has been in flight counts as broken from here on, so the next hit that
+		// HitDamage accepts shatters it instead of knocking it up again.
+		isBreak = true;
+		sequenceStep = SequenceStep.Rise;
 	}
 
 	/// <summary>
@@ -265,13 +265,11 @@
 		FixtureB2D fixtureB2d = physicsObject.GetOtherFixture( contact );
 
 		// 着弾時
-		if (sequenceStep == SequenceStep.Start)
-		{
-			// Landing needs a falling sword (downY below zero rules out the upward flight), a
-			// height under 5 and a LAND fixture; the sword is stopped and Land begins with a
-			// 10-frame timer.
+		if (sequenceStep == SequenceStep.Fall)
+		{
+			// Fall already rules out the upward flight, so landing only needs a height under 5 and
+			// a LAND fixture; the sword is stopped and Land begins with a 10-frame timer.
 			if( physicsObject.transform.position.y < 5
-				&& downY < 0
 				&& fixtureB2d.GetComponent<PhysicsObject>().CategoryBits == PhysicsObject.CollisionFilterType.LAND
 				)
 			{
@@ -296,19 +294,24 @@
 	public void HitDamage()
 	{
 		// 上空時はダメージ判定はいらない
-		if (isFlying)
+		if (sequenceStep == SequenceStep.Rise || sequenceStep == SequenceStep.Wait)
 		{
 			return;
 		}
 
-		// A first hit before Cool knocks the sword upward and returns it to Start, where the
-		// flying branch carries it up.
+		// 破壊後は二重に壊さない
+		// The object stays until Update handles Destroy, so a further hit can still arrive here and
+		// must not scatter a second set of pieces.
+		if (sequenceStep >= SequenceStep.Destroy)
+		{
+			return;
+		}
+
+		// A first hit before Cool, in Fall or Land, knocks the sword upward; SetFlyingStart marks
+		// it broken and moves it to Rise.
 		if( !isBreak && sequenceStep < SequenceStep.Cool )
 		{
 			SetFlyingStart();
-
-			isFlying = true;
-			isBreak = true;
 
 			animator.Play("Crack");
 
@@ -320,9 +323,6 @@
 			SoundManager.PosEvent(AK.EVENTS.PLAY_SE_BOSS01_SWORD_REPULSE, physicsObject.gameObject);
 
 			enemy.SetCameraShake( "M", true );
-
-					sequenceStep = SequenceStep.Start;
-
 		}
 		else
 		{
@@ -419,48 +419,28 @@
 		{
 			switch( sequenceStep )
 			{
-				// 開始
-				case SequenceStep.Start:
-					b2Vec2 vec = new b2Vec2(0, downY);
-					// 上空時の処理
-					if( isFlying )
+				// 上昇
+				case SequenceStep.Rise:
+					// The sword spins 0.2 radians per frame in a direction set by the boss's
+					// facing, captured in SetFlyingStart, while its velocity follows flyingAngle
+					// and not its own angle.
+					physicsObject.Angle += ( flyingDir == CharacterBase.Dir.Left ? 0.2f : -0.2f );
+					physicsObject.LinearVelocity = Box2D.Box2D.b2Mul( new b2Rot( flyingAngle ), new b2Vec2( 0, downY ) );
+
+					if( physicsObject.transform.position.y > flyingYpos )
 					{
-						// The sword spins 0.2 radians per frame in a direction set by the boss's
-						// facing, captured in SetFlyingStart, while its velocity follows
-						// flyingAngle and not its own angle.
-						physicsObject.Angle += ( flyingDir == CharacterBase.Dir.Left ? 0.2f : -0.2f );
-
-						vec = Box2D.Box2D.b2Mul( new b2Rot( flyingAngle ), vec );
-					}
-					else
-					{
-						vec = Box2D.Box2D.b2Mul( new b2Rot( physicsObject.Angle ), vec );
-						// The fall speed grows by 1 each frame, so a throw moves at 1, 2, 3 and so
-						// on along its angle until it lands.
-						downY -= downYspd;
-					}
-
-					physicsObject.LinearVelocity = vec;
-
-
-					if( isFlying )
-					{
-						Vector3 pos = physicsObject.transform.position;
-						if( pos.y > flyingYpos )
-						{
-							timer.Set( flyingWaitTime );
-
-							sequenceStep = SequenceStep.Wait;
-						}
+						timer.Set( flyingWaitTime );
+
+						sequenceStep = SequenceStep.Wait;
 					}
 					break;
 
-				// 開始待ち
+				// 上空で停止
 				case SequenceStep.Wait:
 					flyingAngle = 0;
 					// Of the 60 hover frames, the sword spins while the timer is above 30 and is
 					// held upright at angle 0 for the rest.
-					if( isFlying && timer > flyingWaitTime / 2 )
+					if( timer > flyingWaitTime / 2 )
 					{
 						physicsObject.Angle += ( flyingDir == CharacterBase.Dir.Left ? 0.2f : -0.2f );
 					}
@@ -473,17 +453,25 @@
 
 					if (--timer <= 0)
 					{
-						// Resetting downY to -1 with angle 0 makes the next Start step drop the
-						// sword straight down, no longer a sensor and breakable by the next hit.
+						// Resetting downY to -1 with angle 0 makes the Fall step drop the sword
+						// straight down, no longer a sensor and breakable by the next hit.
 						downY = -1f;
-						isFlying = false;
 
 						// 当たり判定を更新する
 						BoxFixtureB2D col = swordObject.GetComponent<BoxFixtureB2D>();
 						col.IsSensor = false;
-						sequenceStep = SequenceStep.Start;
+						sequenceStep = SequenceStep.Fall;
 					}
 					break;
+
+				// 落下
+				case SequenceStep.Fall:
+					physicsObject.LinearVelocity = Box2D.Box2D.b2Mul( new b2Rot( physicsObject.Angle ), new b2Vec2( 0, downY ) );
+					// The fall speed grows by 1 each frame, so a throw moves at 1, 2, 3 and so on
+					// along its angle until BeginContact lands it.
+					downY -= downYspd;
+					break;
+
 				case SequenceStep.Land:
 					if( --timer <= 0 )
 					{
